The four arrow-key nudge operations (up, down, left and right) each carry their own copy of the "move to the next grid line" rule, with near-identical comparisons and branches. Only the axis and the direction differ. The rounding that finds the nearest grid line is also written twice inside the snap-point calculation, once per axis. Any adjustment to the rule has to be made in several places that can quietly drift apart. The rule should live in one place. Behaviour must stay exactly as it is today, including round-half-to-even rounding and the one-pixel nudge when snapping is off.

Today each of `SnapToNextTop`, `SnapToNextBottom`, `SnapToNextLeft` and `SnapToNextRight` loops over its targets. When snapping is on, each one calls `CalcSnapPoint` and picks one coordinate from the resulting `Point`. It then compares that coordinate against the target's current position and either takes the snapped value or moves one grid step beyond it. The four blocks differ only in which coordinate they use (`Y`/`Top`/`Height` or `X`/`Left`/`Width`), in the sign of the step, and in whether the comparison is `>` or `<`. Two of the four only carry a comment saying "the same rule as ..." applies, which shows the copies are meant to be identical but nothing enforces it.

The core rule is simple. After rounding the position to the nearest grid line, the target must end up strictly further in the direction of travel than it started. If the rounded line already lies ahead, it is the answer. If the rounded line is the current position or lies behind it, the answer is one more step past it. Going up or left, "ahead" means a smaller coordinate. Going down or right, it means a larger one. That can be written once as a static function of the position, the grid step and a direction of -1 or +1.

I also want the rounding itself in one place. `CalcSnapPoint` spells out the expression `(int)Math.Round((double)x / step) * step` twice, once for `Left` with `gridSize.Width` and once for `Top` with `gridSize.Height`. I will pull that into a small static rounding helper. `CalcSnapPoint` will use it for both axes, and so will the new stepping helper. The comment about `Math.Round` rounding halves to even moves with it, because that is where the behaviour lives. Keeping `CalcSnapPoint` itself matters because `GetSnapPoint` and `Snap` still need a whole `Point` from an `ISnap`.

I could instead let the stepping helper take the `ISnap` and a flag for the axis, or also absorb the snapping-off branch that does `+= 1` or `-= 1`. An axis flag would need a switch that reads and writes either `Top` or `Left`, which brings back the branching I am trying to remove. The snapping-off branch is a single line per method and reads clearly where it is. Folding it in would hide the `snapToGrid` check from the method that owns it. So the helper works on plain integers and returns the new coordinate. Each method keeps its loop, its `snapToGrid` test, its nudge line, and one assignment such as `target.Top = StepOnGrid(target.Top, this.gridSize.Height, -1)`.

I need to check that the helper matches every original comparison. In the Top method the original steps back when `snapPoint.Y == target.Top || snapPoint.Y > target.Top`, that is when the snapped value is greater than or equal to the position. With direction -1, "ahead" is `snapped < position`, so the helper steps further exactly when `snapped >= position`, which is the same condition. In the Bottom method the original steps on when the snapped value is less than or equal to the position. With direction +1, "ahead" is `snapped > position`, whose negation is the same condition. Left and Right copy these with `X`, `Left` and `Width`, so they follow.

Now some examples with a grid of 8, starting with the upward direction. A `Top` of 13 divides to 1.625, which rounds to 2, giving 16. Sixteen is not below 13, so the result is 16 - 8 = 8, as the old comment says. A `Top` of 11 rounds to 8, which is below 11, so the result is 8. A `Top` of 16 gives 8.

The downward direction mirrors this. A `Top` of 13 gives 16, because 16 lies ahead, and a `Top` of 16 gives 24. The halves case is where a refactor could go wrong. For a `Left` of 20 moving right, 20/8 is 2.5, and round-half-to-even gives 2, so the snapped value is 16. Sixteen is not greater than 20, so the result is 24. The original gives the same: 16 is less than 20, so 16 + 8 = 24. For a `Left` of 12, 1.5 rounds to 2, giving 16, which is ahead, so the result stays 16 under both versions.

Nothing visible to callers changes. The public members keep their names and signatures, `GetSnapPoint` and `Snap` still go through `CalcSnapPoint`, and the grid size is still read from the field at call time, so clamping in `SetGridSize` keeps working as before. Existing tests already call `SnapToNextTop`, `SnapToNextBottom` and `SnapToNextRight` and check `GetSnapPoint` of (12, 20) against (16, 16). Those should keep passing unchanged. They now exercise the shared helper.

The edge cases are negative coordinates and positions already on a grid line. For negatives, `Math.Round` on a negative quotient is still half-to-even, and the helper only compares and adds, so it behaves the same way the inline code did. For on-line positions, equality falls into "not ahead", which always forces a full step, as before. The grid step cannot be zero because `SetGridSize` clamps both dimensions to at least 5 and the constructor starts at 8, so the division is safe.

A worthwhile extra test would pin the halves behaviour on the Left and Right paths, which currently have only one test between them. Moving right from a `Left` of 20 should land on 24, and moving left from a `Left` of 12 should land on 8, because 12 rounds to 16, which is not below 12, so it steps back to 8. A test with snapping turned off should also confirm that each direction still moves exactly one pixel.

@@ -151,20 +151,7 @@
 				}
 				else
 				{
-					Point snapPoint = this.CalcSnapPoint(target);
-
-					// On the grid, the target always moves up by at least one step. For example,
-					// with Height 8 and Top 13, the nearest point is 16, so Top becomes 8. With
-					// Top 11, the nearest point is 8, so Top becomes 8. With Top 16, Top becomes
-					// 8.
-					if(snapPoint.Y == target.Top || snapPoint.Y > target.Top)
-					{
-						target.Top = snapPoint.Y - gridSize.Height;
-					}	
-					else
-					{
-						target.Top = snapPoint.Y;
-					}
+					target.Top = StepOnGrid(target.Top, this.gridSize.Height, -1);
 				}
 			}		
 		}
@@ -185,18 +172,7 @@
 				}
 				else
 				{
-					Point snapPoint = this.CalcSnapPoint(target);
-
-					// This mirrors SnapToNextTop. For example, with Height 8, Top 13 becomes 16,
-					// and Top 16 becomes 24.
-					if(snapPoint.Y == target.Top || snapPoint.Y < target.Top)
-					{
-						target.Top = snapPoint.Y + gridSize.Height;
-					}	
-					else
-					{
-						target.Top = snapPoint.Y;
-					}
+					target.Top = StepOnGrid(target.Top, this.gridSize.Height, 1);
 				}
 			}			
 		}
@@ -218,17 +194,7 @@
 				}
 				else
 				{
-					Point snapPoint = this.CalcSnapPoint(target);
-
-					// The same rule as SnapToNextTop applies, but on Left and GridSize.Width.
-					if(snapPoint.X == target.Left || snapPoint.X > target.Left)
-					{
-						target.Left = snapPoint.X - gridSize.Width;
-					}	
-					else
-					{
-						target.Left = snapPoint.X;
-					}
+					target.Left = StepOnGrid(target.Left, this.gridSize.Width, -1);
 				}
 			}		
 		}
@@ -249,17 +215,7 @@
 				}
 				else
 				{
-					Point snapPoint = this.CalcSnapPoint(target);
-
-					// The same rule as SnapToNextBottom applies, but on Left and GridSize.Width.
-					if(snapPoint.X == target.Left || snapPoint.X < target.Left)
-					{
-						target.Left = snapPoint.X + gridSize.Width;
-					}	
-					else
-					{
-						target.Left = snapPoint.X;
-					}
+					target.Left = StepOnGrid(target.Left, this.gridSize.Width, 1);
 				}
 			}		
 		}
@@ -350,11 +306,36 @@
 
 		private Point CalcSnapPoint(ISnap target)
 		{
+			return new Point(
+				RoundToGrid(target.Left, this.gridSize.Width), 
+				RoundToGrid(target.Top, this.gridSize.Height));
+		}
+
+		private static int RoundToGrid(int position, int step)
+		{
 			// Math.Round rounds halves to even. With a grid of 8, 12 gives 1.5, which rounds to 2,
 			// giving 16. 20 gives 2.5, which also rounds to 2, giving 16.
-			return new Point(
-				(int)Math.Round((double)target.Left / gridSize.Width) * gridSize.Width, 
-				(int)Math.Round((double)target.Top / gridSize.Height) * gridSize.Height);
+			return (int)Math.Round((double)position / step) * step;
+		}
+
+		private static int StepOnGrid(int position, int step, int direction)
+		{
+			// On the grid, the target always moves by at least one step in direction (-1 toward
+			// Top or Left, +1 toward Bottom or Right). For example, with a step of 8 and
+			// direction -1, 13 rounds to 16, so the result is 8. 11 rounds to 8, so the result
+			// is 8. 16 gives 8. With direction +1, 13 gives 16, and 16 gives 24.
+			int snapped = RoundToGrid(position, step);
+
+			bool ahead = direction < 0 ? snapped < position : snapped > position;
+
+			if(ahead)
+			{
+				return snapped;
+			}
+			else
+			{
+				return snapped + direction * step;
+			}
 		}
 
 		private static void Fallback(object sender, System.EventArgs args)
